The season test only covers a hero who has not yet been reminded that experience is full. Nothing checks that a hero who already had the reminder is left alone when the server adds passive skill experience. The check that no world level tip appears after the first change also looks too early to notice one opening a few frames later. Cover both, so a repeated or premature tip fails the test.

Part00SeasonHearsPassiveSkillExp clears HasRemindExpFull, fills experience to 100 of 100 with passive skill experience 0, then raises passive skill experience to 5 and waits for BagWorldLevelTipView. The flag is only ever false here, so the test says nothing about what it is for. If SeasonModel ignored it and showed the tip at every gain, this test would still pass. There is a second gap in the same lines: the negative check after the first change reads PanelIsShow at once, although the test's own comment says the panel opens in a later frame.

That second gap can hide a real fault. Suppose the first change wrongly starts the tip and it becomes visible three frames later. Today Assert.False sees false at frame zero and passes, the second change is pushed, and the RunFramesUntil wait then finds the panel that the wrong change opened, so the whole test passes. With a negative check that runs frames, the wait stops as soon as the panel shows, and the assert that follows fails at the right place.

I turn the test into a theory with one bool, reminded. Both cases start with the flag cleared and go through the same first change, and the flag takes the case's value only just before the second push. Setting it that late matters, because filling experience might itself touch the flag. With reminded false, going from 0 to 5 must bring up the tip exactly as now. With reminded true, the same 0 to 5 must leave the panel closed. I prefer this to showing the tip, hiding it and pushing a further gain, since that would also rest on when the model sets the flag by itself, which these lines do not establish. That the model reads the flag before showing the tip is my inference from its name and from the comment about allowing the reminder to fire; the new case is what pins it down.

For the negative checks I want a bounded wait that does not lean on the harness's own time limit. A small private helper passes RunFramesUntil a predicate that is true when the panel shows or when it has been asked 30 times, then asserts that the panel is not shown. The predicate is probably evaluated once per frame; if the harness gave up sooner, the final assert would still be sound, only over fewer frames. The number 30 is a judgement: long enough for a panel that opens over several frames, short enough to keep the test quick. The positive check keeps its existing wait, so a slow panel gets no less time than today.

The reminded case returns after its negative check, since there is no panel to hide. It may leave the flag true, but each case clears it at the start, so the order of the two does not matter. The comment on clearing the flag has to change as well, because the reminder is no longer meant to fire in every case. Test runners will now report two cases under this method name, each with its argument.

@@ -199,12 +199,15 @@
             Assert.Same(Constant.MoneyType.Diamond, Constant.MoneyType.MoneySet.First(m => m.ItemId == (int)AttributeEnum.DIAMOND));
         }
 
-        /// <summary>赛季（EnumAttr）：世界等级上经验已满的主角，服务器加了技能熟练度，就弹出世界等级提示。</summary>
-        [Fact]
-        public void Part00SeasonHearsPassiveSkillExp()
+        /// <summary>赛季（EnumAttr）：世界等级上经验已满的主角，服务器加了技能熟练度，就弹出世界等级提示；已经提醒过的不再弹。</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Part00SeasonHearsPassiveSkillExp(bool reminded)
         {
             World.Enter(level: 1); // 赛季阶段 1：世界等级 1（SeasonStageDB）
-            // The flag is cleared so the reminder is allowed to fire during this test.
+            // The flag is cleared so both cases meet the first change with the reminder still
+            // allowed to fire.
             Singleton<SeasonModel>.Instance.HasRemindExpFull = false;
             var change = new ObjProperty { ObjID = World.HeroId };
             change.Objprops.Add(new PerProperty { ProperCode = (int)PropCode.Attr_ExpMax, IntValue = 100 });
@@ -213,16 +216,34 @@
             // The first change fills experience to the maximum with passive skill experience 0; no
             // skill experience was added, so no tip appears yet.
             GameHarness.Push(ServerCmdDef.HERO_PROPERTY_CHANGE, change);
-            Assert.False(UIMgr.Instance.PanelIsShow(UIDefine.BagWorldLevelTipView));
-
+            AssertNoWorldLevelTip();
+
+            // From here on the two cases differ only in whether the hero was already reminded.
+            Singleton<SeasonModel>.Instance.HasRemindExpFull = reminded;
             change = new ObjProperty { ObjID = World.HeroId };
             change.Objprops.Add(new PerProperty { ProperCode = (int)PropCode.Attr_PassiveSkillExp, IntValue = 5 });
             // Only PassiveSkillExp changes, to 5. Experience is already full, so the season model
-            // shows the world level tip.
+            // shows the world level tip, unless the hero has had the reminder before.
             GameHarness.Push(ServerCmdDef.HERO_PROPERTY_CHANGE, change);
+            if (reminded)
+            {
+                AssertNoWorldLevelTip();
+                return;
+            }
             // The tip panel opens in a later frame, so the check waits for it.
             Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.BagWorldLevelTipView)));
             UIMgr.Instance.HidePanel(UIDefine.BagWorldLevelTipView);
         }
+
+        /// <summary>
+        /// The tip panel opens in a later frame, so its absence only counts after some frames have
+        /// run. The wait ends early if the tip does show.
+        /// </summary>
+        private static void AssertNoWorldLevelTip()
+        {
+            int checks = 0;
+            GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.BagWorldLevelTipView) || ++checks >= 30);
+            Assert.False(UIMgr.Instance.PanelIsShow(UIDefine.BagWorldLevelTipView));
+        }
     }
 }
